Moving the Sani object to a new placement means assigning its position, size and rotation one after another, and each assignment notifies the Sani tab's handlers on the spot. A handler that runs after the first assignment and looks at the other values sees a mix of new position with old size and rotation, a placement nobody asked for. Callers need a way to change any of the three as one step, with handlers told only once all new values are in place, and once per value assigned. Single assignments outside such a step must keep notifying immediately, as today.

The three object setters all have the same shape: store the value in its field, then raise the matching event on the owner's Sani-tab group before the setter returns. For a single change that is exactly right. For a placement, which is position, size and rotation together, it means the handlers run in the gaps between the assignments, while the state is only partly replaced.

Take an object at position (0, 0, 0) with size (2, 2, 2) that should go to position (1, 0, 0) with size (4, 4, 4). Today the caller sets SaniObjectPosition first, and its event goes out at once. A handler that reads SaniObjectSize at that moment, perhaps to work out bounds, gets (2, 2, 2) and combines it with the new position. Only the following size event gives it a chance to correct itself. Reversing the assignments does not help, because then the size handler sees the old position. Whether any present handler reads the sibling values still has to be checked, but the properties have public getters, so nothing stops one from doing so.

The cause is that storing and announcing are welded together in each setter. I want to separate them for the length of a group of assignments: store straight away, remember that the value was assigned, and announce when the group is finished. The setters can then all do the same thing, which is to store, mark the value as pending and ask for the pending events to be raised. That last step does nothing while a group is open and raises immediately when none is.

The obvious smaller solution is one method taking position, size and rotation that stores all three and then raises three events. I decide against it because the header comment says rotation input can stay disabled while the rest are enabled, so a change of position and size without rotation is a normal case. A three-argument method would force the caller to pass the rotation back in and would raise a rotation event for something that was not set. With a pending flag per value, only what was assigned is announced. I also prefer a method that takes the assignments as an Action, UpdateSaniObject, over a public pair of begin and end calls: an unmatched begin would silence the object events for good, whereas here a finally block closes the group whatever happens.

With the example above, both assignments inside one UpdateSaniObject call, the fields hold (1, 0, 0) and (4, 4, 4) before any handler runs. The position handler then reads a size of (4, 4, 4), the size event follows, and no rotation event is raised. If the caller assigns position twice in the group, first (1, 0, 0) and then (3, 0, 0), handlers get a single position event carrying (3, 0, 0); today they get two. The events always come in the order position, size, rotation, whatever order the caller assigned them in, and the header comment should say so.

Outside a group nothing should change for callers. A lone assignment marks one flag, finds the depth at zero and raises that one event with the value just stored, still before the setter returns. I also keep the rule that unchanged values are not filtered: assigning the same position again still marks it pending and still raises. The tab states are held in a readonly SaniTab field that is built from the owner alone, so the constructor keeps its signature.

Re-entry needs care, since a handler may assign one of these values itself. I clear each flag before raising its event and copy the field into a local for the lambda, so every handler in one raise receives the same value. If the position handler assigns size while the size event is still waiting, the nested setter raises it with the newer value and clears the flag, and the outer pass then finds nothing left to announce for size. Nested groups are handled by counting depth rather than keeping a bool, so only the outermost one announces.

If the assignments throw halfway, the values assigned up to that point are already stored, so they must be announced too, or the tab would show something different from the state. Putting the raise in the finally block after lowering the depth does that, and the exception still reaches the caller. Should a handler throw during the raise, and the event group let that through, any later flags stay set and go out with the next assignment. I find that better than dropping them. There is no locking, just as there is none in the setters now; these are probably only touched from the UI thread.

Tests should pin down that a position handler reads the new size inside a group, that an unassigned rotation raises nothing, that two assignments to one value give one event with the last value, that a nested group stays quiet until the outer one ends, and that a throwing group still announces what it stored. One more should confirm that a plain assignment raises before the setter returns, even for an equal value.

@@ -3,7 +3,10 @@
  * is stored and then its event is raised on the owner's Sani-tab group. There are two separate
  * flags, one for all inputs and one for rotation alone. Setting one does not change the other, so
  * rotation can stay disabled while the rest are enabled. No setter checks for an unchanged value.
+ * Inside UpdateSaniObject the object events wait until all assignments are done; they are then
+ * raised in the order position, size, rotation, once for each value that was assigned.
  */
+using System;
 using GalmeRel.Measurements;
 
 namespace Priteza.WP.ViewModel.UiStates
@@ -21,6 +24,15 @@
         private Angle _saniObjectRotation;
 
         private Distance3 _saniObjectSize;
+
+        // Number of UpdateSaniObject calls in progress; object events are held back above zero.
+        private int _objectUpdateDepth;
+
+        private bool _positionPending;
+
+        private bool _sizePending;
+
+        private bool _rotationPending;
 
         public SaniTabStates(UiProxy owner)
         {
@@ -58,7 +70,8 @@
             set
             {
                 _saniObjectPosition = value;
-                _owner.WeakEvents.RightPanel.SaniTab.SaniObjectPositionChangeEvent.Raise(t => t(value));
+                _positionPending = true;
+                RaisePendingObjectChanges();
             }
         }
 
@@ -68,7 +81,8 @@
             set
             {
                 _saniObjectSize = value;
-                _owner.WeakEvents.RightPanel.SaniTab.SaniObjectSizeChangeEvent.Raise(t => t(value));
+                _sizePending = true;
+                RaisePendingObjectChanges();
             }
         }
 
@@ -78,7 +92,54 @@
             set
             {
                 _saniObjectRotation = value;
-                _owner.WeakEvents.RightPanel.SaniTab.SaniObjectRotationChangeEvent.Raise(t => t(value));
+                _rotationPending = true;
+                RaisePendingObjectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignments as one step, so handlers see all new object values together.
+        /// Calls may be nested; the events are raised when the outermost one ends.
+        /// </summary>
+        public void UpdateSaniObject(Action assignments)
+        {
+            _objectUpdateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Values stored before an exception are announced as well.
+                _objectUpdateDepth--;
+                RaisePendingObjectChanges();
+            }
+        }
+
+        private void RaisePendingObjectChanges()
+        {
+            if (_objectUpdateDepth > 0) return;
+
+            // Each flag is cleared before its event, so a handler may assign values again.
+            if (_positionPending)
+            {
+                _positionPending = false;
+                var position = _saniObjectPosition;
+                _owner.WeakEvents.RightPanel.SaniTab.SaniObjectPositionChangeEvent.Raise(t => t(position));
+            }
+
+            if (_sizePending)
+            {
+                _sizePending = false;
+                var size = _saniObjectSize;
+                _owner.WeakEvents.RightPanel.SaniTab.SaniObjectSizeChangeEvent.Raise(t => t(size));
+            }
+
+            if (_rotationPending)
+            {
+                _rotationPending = false;
+                var rotation = _saniObjectRotation;
+                _owner.WeakEvents.RightPanel.SaniTab.SaniObjectRotationChangeEvent.Raise(t => t(rotation));
             }
         }
     }
